The sale screen has no way to drop the whole selection. A player who has picked several items must lower each count back to zero, or switch to the other repository and back. A single clear action should reset all chosen counts and the totals at once.

Today the selection is reset only as a side effect. `cancelSelection` zeroes every selected `MyItemData`'s `selectedCount`, clears `_selectedItems`, redraws the scroll view, zeroes `_totalCount`, `_totalCost` and `_totalPrice`, and refreshes the totals texts. It is reached only from `changeRepository`, `clean` and the sale callback. `changeRepository` returns early when the requested repository is already shown, so a player cannot clear the bag selection without leaving the bag. The missing piece is a public entry point that a button can call, next to `onClickSwitchBag` and `onClickSwitchBox`.

I will reuse `cancelSelection` instead of writing a second reset. It already does the whole job in the right order. I also copy the sound pattern of the switch handlers: Common_Decide when something happens, Common_Unavailable when it is refused. I considered giving `cancelSelection` a boolean result, but a check of `_selectedItems.Count` in the handler is enough and leaves the existing private callers untouched.

The handler has to respect `_isSelectable`. While the dialog from `onClickSell` is open, the selection feeds `SaleDialog` and the later `processSale`, so clearing it then would make the sale remove nothing and credit nothing. Clearing must be refused, exactly as `onCountChanged` refuses count changes. An empty selection also gets the unavailable sound, so the button gives honest feedback. The doc comment on `_isSelectable` lists the methods that check it, and that list needs the new handler too. The button itself has to be wired up in the scene. Nothing else in the file changes, and the callers that only call `clean` are unaffected.

Example: two items are selected with counts 3 and 2, sale prices 50 and 20, and costs 2 and 1. The totals read 5, 8 and 190. Pressing the clear button plays Decide, zeroes both cells and shows 0, 0 and 0. Pressing it again plays Unavailable and changes nothing. Pressing it while the sale dialog is open plays Unavailable and keeps 5, 8 and 190, so the dialog's sale still matches what it shows. A test should pin down these three cases.

@@ -43,8 +43,8 @@
     private ulong _totalPrice = 0UL;
 
     /// <summary>
-    /// Cleared while a dialog from onClickSell is open; changeRepository, onClickDetail and
-    /// onCountChanged all check it.
+    /// Cleared while a dialog from onClickSell is open; changeRepository, onClickDetail,
+    /// onCountChanged and onClickClearSelection all check it.
     /// </summary>
     private bool _isSelectable = true;
 
@@ -158,6 +158,19 @@
         } else {
             SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Unavailable);
         }
+    }
+
+    // 選択解除ボタン.
+    public void onClickClearSelection() {
+        // Refused while a dialog from onClickSell is open, since the sale still reads the
+        // selection, and when nothing is selected.
+        if(!_isSelectable || _selectedItems.Count == 0) {
+            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Unavailable);
+            return;
+        }
+
+        SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Decide);
+        this.cancelSelection();
     }
 
     //----------------------------------------------------------
